The expert record spends most of its length on boilerplate. Sex, titles, unit, photo and the two flags are plain values with no logic of their own, yet each is spelled out under two names, and the constructor repeats names and types again in trailing comments. That hides the one real distinction in the class: code and name are trimmed on assignment and nothing else is. Please simplify it so that this distinction stands out and a new plain value costs less to add. Public members, starting values and copy results must stay exactly as they are.

The record holds eight values, and today all eight follow the same pattern: a private m_ field, a public property over it, an assignment in the parameterless constructor and another in Copy. For six of them, ExpertSex, ExpertTitles, ExpertUnit, ExpertPhoto, IsHaveAccount and IsFail, the property does nothing but return the field and store the value into it. Each of those takes a field declaration and a four-line property to say what one line can say.

The cost is less the length than what it conceals. The ExpertName setter passes its value through TCoStringAffair.TrimString, and the comment on Copy speaks of trimming setters, so the class does have behaviour worth noticing. It sits in a run of accessors that look almost identical, and a reader has to compare bodies to learn which ones matter. If only the trimmed values keep a hand-written field and setter, the shape of the code says it directly.

So I turn the six plain values into auto-implemented properties and keep m_strExpertCode and m_strExpertName as they are. The names, types and public get and set accessors do not move. TWbExpert assigns ExpertSex, ExpertUnit and the others from one item to another, and TWbExpertPool sets them and compares ExpertTitles; all of that goes through the properties, so it compiles and behaves as before.

The constructor then assigns the properties instead of the fields, in the same order and with the same literals. The values that need care are the three enums. An auto-implemented property starts at the type default, which for an enum is zero, while the constructor marks sex and both flags with a cast of -1 to mean not yet set. Those three assignments therefore have to stay, and the comment explaining them stays with them. What goes is the set of trailing comments that repeat each field's name and type, since for six of the eight they would name fields that no longer exist and for the other two they add nothing.

I considered putting the starting values on the properties as initializers, which would shorten the constructor further. I decide against it for two reasons. Initializers run for every constructor that does not chain to another, including the one that takes a TWbExpertItem, and that one is documented as leaving a skipped member at its type default; the note would become wrong for no gain. They also need a newer language version than plain auto-implemented properties do, and this code is written in an older style.

Another route would be to leave the properties alone and have Clone use a memberwise copy, so that the list in Copy could go. But Copy is public and has to work on an existing instance, so the list would still be needed there. It would also leave the bulk of the repetition, the fields and their accessors, untouched. The duplication that can be removed safely is the second name for each plain value.

In Copy I keep the direct assignment to the two string fields with trimming setters. Sending them through ExpertCode and ExpertName would run the trim again on every copy, and whether that is harmless for every stored value depends on TrimString, which I have no need to rely on. The other six become property to property, and since those setters only store, the result is the same as writing the field. The comment that says Copy assigns fields directly is then true only for code and name, so I narrow it, and I keep the statement that a null item throws NullReferenceException, because the first thing Copy does is still to read item.ExpertCode.

Two examples show that nothing shifts. With present code, new TWbExpertItem() gives an ExpertSex of (CoSexType)(-1), because the constructor writes that into m_ExpertSex and the getter returns it; afterwards the constructor writes the same value through the property and the getter returns the same thing. If a caller sets ExpertUnit to " North Pit " with its surrounding spaces, the present setter stores the string untouched and a clone carries it with both spaces; the new property also stores it untouched, and Copy hands the same string on.

Some wording has to follow. The class summary and the remark on the copying constructor speak of fields, which fitted when every value had a declared one. The summary should talk of properties, and the remarks on the copying constructor and on Copy should cover both fields and properties, so that whoever adds a plain property later still knows it belongs in Copy. I also add a short comment over the two remaining fields saying why they exist.

The one thing that could notice the difference is code that reaches private fields by name through reflection or a field-based serializer. The class declares only System.ICloneable and carries no serialization attribute, so I think that is unlikely, but a quick search for the old m_ names elsewhere is worth doing. The project's language version should also be confirmed to accept auto-implemented properties, which it probably does.

A test for this should pin behaviour and leave the layout alone. It should check that a fresh item reports -1 for ExpertSex, IsHaveAccount and IsFail, that titles, unit and photo keep surrounding spaces, and that a clone of an item with eight distinct values matches on all eight. Changing ExpertPhoto or IsFail on the clone afterwards should leave the source as it was. The eight-value check matters most, since a member left out of Copy would compile without complaint.

@@ -3,7 +3,7 @@
 
 namespace Galnolor.IndustryWrapper.Expert {
 	/// <summary>
-	/// Flat record for one expert. Every field is a string or an enum, so Clone gives a copy that
+	/// Flat record for one expert. Every property is a string or an enum, so Clone gives a copy that
 	/// shares no mutable state with its source.
 	/// </summary>
 	public class TWbExpertItem:System.ICloneable {
@@ -19,15 +19,10 @@
 		//工矿场: 平台运维管理 - 考试管理 - 工矿企业(单位) - 专家
 
 		#region 字段成员变量
+		// Only code and name need a field of their own, because their setters trim.
 		//专家编码
 		private string m_strExpertCode;
 		private string m_strExpertName;
-		private CoSexType m_ExpertSex;
-		private string m_strExpertTitles;
-		private string m_strExpertUnit;
-		private string m_strExpertPhoto;
-		private CoBooleanType m_bIsHaveAccount;
-		private CoBooleanType m_bIsFail;
 		#endregion
 		#region 字段成员属性
 		/// <summary>
@@ -42,48 +37,30 @@
 			get { return m_strExpertName; }
 			set { m_strExpertName = TCoStringAffair.TrimString(value); }
 		}
-		public CoSexType ExpertSex {
-			get { return m_ExpertSex; }
-			set { m_ExpertSex = value; }
-		}
-		public string ExpertTitles {
-			get { return m_strExpertTitles; }
-			set { m_strExpertTitles = value; }
-		}
-		public string ExpertUnit {
-			get { return m_strExpertUnit; }
-			set { m_strExpertUnit = value; }
-		}
-		public string ExpertPhoto {
-			get { return m_strExpertPhoto; }
-			set { m_strExpertPhoto = value; }
-		}
-		public CoBooleanType IsHaveAccount {
-			get { return m_bIsHaveAccount; }
-			set { m_bIsHaveAccount = value; }
-		}
-		public CoBooleanType IsFail {
-			get { return m_bIsFail; }
-			set { m_bIsFail = value; }
-		}
+		public CoSexType ExpertSex { get; set; }
+		public string ExpertTitles { get; set; }
+		public string ExpertUnit { get; set; }
+		public string ExpertPhoto { get; set; }
+		public CoBooleanType IsHaveAccount { get; set; }
+		public CoBooleanType IsFail { get; set; }
 		#endregion
 
 		#region 构造函数
 		public TWbExpertItem() {
-			m_strExpertCode = "";  //m_strExpertCode string
-			m_strExpertName = "";  //m_strExpertName string
+			m_strExpertCode = "";
+			m_strExpertName = "";
 			// The -1 casts mark sex and both flags as not yet set.
-			m_ExpertSex = (CoSexType)(-1); //m_ExpertSex CoSexType
-			m_strExpertTitles = "";  //m_strExpertTitles string
-			m_strExpertUnit = "";  //m_strExpertUnit string
-			m_strExpertPhoto = ""; 	//m_strExpertPhoto string
-			m_bIsHaveAccount = (CoBooleanType)(-1); //m_bIsHaveAccount CoBooleanType
-			m_bIsFail = (CoBooleanType)(-1); //m_bIsFail CoBooleanType
+			ExpertSex = (CoSexType)(-1);
+			ExpertTitles = "";
+			ExpertUnit = "";
+			ExpertPhoto = "";
+			IsHaveAccount = (CoBooleanType)(-1);
+			IsFail = (CoBooleanType)(-1);
 		}
 
 		/// <summary>
-		/// The parameterless constructor does not run here, so a field that Copy skips keeps its
-		/// type default rather than the defaults set above.
+		/// The parameterless constructor does not run here, so a field or property that Copy skips
+		/// keeps its type default rather than the defaults set above.
 		/// </summary>
 		public TWbExpertItem(TWbExpertItem refer) {
 			Copy(refer);
@@ -91,18 +68,18 @@
 		#endregion
 		#region 方法
 		/// <summary>
-		/// Assigns fields directly and bypasses the trimming setters. A null item throws
-		/// NullReferenceException. Any new field must be copied here too.
+		/// Assigns the code and name fields directly and so bypasses their trimming setters. A null
+		/// item throws NullReferenceException. Any new field or property must be copied here too.
 		/// </summary>
 		public void Copy(TWbExpertItem item) {
 			m_strExpertCode = item.ExpertCode;
 			m_strExpertName = item.ExpertName;
-			m_ExpertSex = item.ExpertSex;
-			m_strExpertTitles = item.ExpertTitles;
-			m_strExpertUnit = item.ExpertUnit;
-			m_strExpertPhoto = item.ExpertPhoto;
-			m_bIsHaveAccount = item.IsHaveAccount;
-			m_bIsFail = item.IsFail;
+			ExpertSex = item.ExpertSex;
+			ExpertTitles = item.ExpertTitles;
+			ExpertUnit = item.ExpertUnit;
+			ExpertPhoto = item.ExpertPhoto;
+			IsHaveAccount = item.IsHaveAccount;
+			IsFail = item.IsFail;
 		}
 		public object Clone() {
 			return new TWbExpertItem(this);
